The UDP listener drops a whole packet when any field arrives in a JSON type it does not expect. A ring number sent as a number, a score sent as a string, or a `matchWinner` sent as a plain string like "Hong" all make the packet disappear, and only a hex dump is logged. A non-numeric `ringNumber` even yields ring 0 and hides a valid `ring`. Numeric fields should accept numbers or numeric strings, and text fields should accept strings or numbers. Null, blank or unusable values should fall through to the next alternative name or to the default. Only packets that are not valid JSON objects should be dropped.

Right now `ParsePacket` reads every field with a JSON accessor that assumes one particular value kind. `ringNumber` and `vmRingNumber` go through `GetString`, while `ring` and all four score names go through `GetInt32`. `internalId`, `type`, `eventType`, `matchWinnerColor` and the `color`/`side` members of `matchWinner` also go through `GetString`. Each of these throws when the value has a different kind, except that `GetString` returns null for a JSON null. The exception reaches the bare `catch` at the bottom, which logs the first 80 characters as hex, and nothing is raised. The existing comments say this openly: "ringNumber and vmRingNumber must be JSON strings", "Scores must be JSON numbers", "matchWinner must be a JSON object".

The bridge depends on this listener for real results, because `MatchWinner` is wired straight to `WriteResult(matchNo, winner)`. Losing a result packet over a quoted score is therefore a real loss, not just a cosmetic one. The sender is a scoring system whose exact JSON shape varies between variants, and the many alternative names show that. It is odd to be lenient about names and strict about kinds.

There is a second, quieter problem: selection is "first present wins", not "first usable wins". `int.TryParse(r.GetString(), out ring)` writes 0 into `ring` when the string is not an integer. So `{"ringNumber":"A","ring":3}` produces ring 0, even though the default is 1 and a perfectly good `ring` is present. The same applies to `Str` on a JSON null: `"time": null` becomes the four-character text "null", and `roundTime` is never consulted.

I want to fix both issues together by deciding, per field, what counts as a usable value. Two small conversions cover everything. The first is an integer reader. It accepts a JSON number that fits in an `int` (via `TryGetInt32`) or a string that parses as an integer. It uses `NumberStyles.Integer` with the invariant culture, which behaves like the current culture-dependent `int.TryParse` for plain digits with optional sign and surrounding whitespace. The second is a text reader. It returns the string for a JSON string, the raw text for a JSON number (what `Str` already did for numbers), and nothing for null, objects, arrays and booleans. On top of these sit two "first usable of these names" helpers. They walk the names in the existing priority order and return the first value that converts. The text variant also skips blank strings, so an empty `matchNumber` falls through to `internalId` and an empty `type` to `eventType`. These helpers replace `Str`, which has no other purpose once they exist.

The code itself suggests a narrower alternative: wrap each accessor in its own try/catch, or add `ValueKind` checks inline at each of the dozen call sites. That would roughly double the length of the field block and still leave the "first present wins" quirk in place. Centralising the name list and the conversion in one helper call per field makes the priority order readable at a glance: `FirstInt(root, "ringNumber", "ring", "vmRingNumber") ?? 1`. The default then sits right next to it, instead of being assigned up front and silently overwritten by a failed `TryParse`.

Winner resolution needs its own treatment because `matchWinner` has two shapes. When it is an object, I reuse the text helper on it with `color` then `side`, so `{"color":1}` no longer throws and a null `color` falls through to `side`. When it is any other kind, I run the text reader on it directly, which covers senders that put "Hong" or "Chung" straight into `matchWinner`. `matchWinnerColor` goes through the text helper as well. The branch condition itself stays as it is: the mere presence of `matchWinner` or `matchWinnerColor`, or a type mentioning "winner" or "result", still selects the result path. Now, though, a null `matchWinner` leads to the score-lead fallback instead of an exception.

I also switch the score-lead fallback test from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. The plain-string path can hand back a whitespace-only string, and that should count as "no winner given" rather than become a winner of two spaces. The chung/hong mapping and the lowercasing are untouched, so "Chung" still becomes "blue" and "Draw" still becomes "draw".

Take `{"ringNumber": 2, "bluePoints": "5", "redPoints": 3}` as a first example. Today `r.GetString()` on the number 2 throws `InvalidOperationException`. The catch logs the hex of the text and no event fires. With the new reading, ring is 2, blue is 5 (from the numeric string) and red is 3. Match number and time are "" because neither is present. Since blue is positive, the live-score branch logs "Skor 5-3" and raises `LiveScore(2, "", 5, 3, "")`.

A second example is `{"type":"result","matchWinner":"Hong","bluePoints":4,"redPoints":6}`. Today `mw.TryGetProperty("color", ...)` on a string element throws and the result is lost. With the new reading, the type contains "result", `matchWinner` is not an object, and its text is "Hong". That maps to "red", and `MatchWinner(1, "", "red", 4, 6, "")` is raised, with ring defaulting to 1. If `matchWinner` were `{"side":"Chung"}`, the object path would give "blue". If it were `null`, the text reader would give nothing and the 4-6 lead would give "red".

Some edge cases need deciding explicitly. A number like `5.0` or one beyond `int` range fails `TryGetInt32`. Today that throws and drops the packet. Now it is simply unusable: the next name is tried, or the score stays 0. I think that is the right trade for a live feed, since a 0 in one field is better than losing the match number and the other score too. A `ringNumber` of "A" is skipped rather than yielding 0, so ring comes from `ring` or stays 1. Booleans are treated as unusable text, which seems safer than turning `true` into a match number. For the `matchWinner` non-object case, a number such as 1 becomes the winner text "1", consistent with the documented "some other lowercase text".

What still throws, and so still reaches the hex-logging catch, is malformed JSON and a root that is not an object. `TryGetProperty` on an array or scalar root throws `InvalidOperationException`, and I leave that as it is, because such a datagram carries no fields to salvage. The catch comment currently says it covers "wrong value types as well as malformed JSON". That becomes false, so I rewrite it to name the two remaining causes. The file header also promises that packets with unexpected field types are dropped and that "the first one present wins". Both need rewording to describe first-usable selection and the narrower drop rule. The comments inside the field block lose their "must be a JSON string/number" warnings.

The integer parsing needs `NumberStyles` and `CultureInfo`, so `System.Globalization` joins the imports. Nothing public changes: the event signatures, the port default, `Start`/`Stop` and the log texts all stay as they are. The bridge's handler receives the same six arguments, just for more packets than before. The live-score and result log lines keep their exact format.

Tests should pin down the cases above. Numeric ring as number and as string. Quoted scores. Non-numeric `ringNumber` falling through to `ring`, and to 1 when nothing else is present. `"time": null` falling through to `roundTime`. Blank `matchNumber` falling through to `internalId`. `matchWinner` as string, as object with `side`, as null, and as object with a numeric `color`. A fractional or oversized score staying 0 while the other fields survive. Finally, a JSON array or a broken text still producing the hex log and no event.

@@ -1,11 +1,14 @@
 /*
  * Receives UDP datagrams, decodes each one as UTF-8 JSON and raises LiveScore or MatchWinner with
  * the ring, match number, scores and time. Several alternative property names are accepted for
- * each field, and the first one present wins. Start binds the socket and launches a background
- * receive loop; Stop cancels it, and the loop then disposes the socket. Packets that fail to
- * parse, or whose fields have unexpected JSON types, are logged as hex and dropped.
+ * each field, and the first one present with a usable value wins: numeric fields take a JSON
+ * number or a numeric string, text fields take a string or a number, and null, blank or
+ * wrongly typed values are skipped. Start binds the socket and launches a background receive
+ * loop; Stop cancels it, and the loop then disposes the socket. Packets that are not valid JSON
+ * objects are logged as hex and dropped.
  */
 using System;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Text;
 using System.Text.Json;
@@ -70,9 +73,45 @@
         }
     }
 
-    // GetString sayı değerinde hata atar; sayı ise ham metni al
-    private static string Str(JsonElement e) =>
-        e.ValueKind == JsonValueKind.String ? e.GetString() ?? "" : e.GetRawText();
+    // GetString sayı değerinde hata atar; sayı ise ham metni al.
+    // Null, nesne, dizi ve bool değerleri kullanılamaz sayılır (null döner).
+    private static string? Text(JsonElement e) => e.ValueKind switch
+    {
+        JsonValueKind.String => e.GetString(),
+        JsonValueKind.Number => e.GetRawText(),
+        _ => null
+    };
+
+    // Accepts a JSON number that fits in an int, or a string holding an integer.
+    private static bool TryInt(JsonElement e, out int value)
+    {
+        value = 0;
+        return e.ValueKind switch
+        {
+            JsonValueKind.Number => e.TryGetInt32(out value),
+            JsonValueKind.String => int.TryParse(e.GetString(), NumberStyles.Integer,
+                                                 CultureInfo.InvariantCulture, out value),
+            _ => false
+        };
+    }
+
+    // Returns the first named property of obj whose value converts to an int, or null.
+    private static int? FirstInt(JsonElement obj, params string[] names)
+    {
+        foreach (var name in names)
+            if (obj.TryGetProperty(name, out var e) && TryInt(e, out var v))
+                return v;
+        return null;
+    }
+
+    // Returns the first named property of obj with non-blank text, or null.
+    private static string? FirstText(JsonElement obj, params string[] names)
+    {
+        foreach (var name in names)
+            if (obj.TryGetProperty(name, out var e) && Text(e) is { } s && !string.IsNullOrWhiteSpace(s))
+                return s;
+        return null;
+    }
 
     private void ParsePacket(string raw)
     {
@@ -81,41 +120,20 @@
             using var doc = JsonDocument.Parse(raw);
             var root = doc.RootElement;
 
-            // Ring defaults to 1. ringNumber and vmRingNumber must be JSON strings, because a
-            // number makes GetString throw and the packet is dropped. A string that is not an
-            // integer makes TryParse set ring to 0, not 1. The "ring" property must be a JSON
-            // number.
-            int ring = 1;
-            if (root.TryGetProperty("ringNumber", out var r))
-                int.TryParse(r.GetString(), out ring);
-            else if (root.TryGetProperty("ring", out var rr))
-                ring = rr.GetInt32();
-            else if (root.TryGetProperty("vmRingNumber", out var vmr))
-                int.TryParse(vmr.GetString(), out ring);
+            // Ring defaults to 1. Each name accepts a JSON number or a numeric string; a value
+            // that is null, non-numeric or of another type is skipped and the next name is tried.
+            int ring = FirstInt(root, "ringNumber", "ring", "vmRingNumber") ?? 1;
 
-            string matchNum = "";
-            // matchNumber may be a string or a number, since Str handles both, but internalId must
-            // be a string.
-            if (root.TryGetProperty("matchNumber", out var mn))
-                matchNum = Str(mn);
-            else if (root.TryGetProperty("internalId", out var ii))
-                matchNum = ii.GetString() ?? "";
+            // Match number may be a string or a number under either name; blank values are skipped.
+            string matchNum = FirstText(root, "matchNumber", "internalId") ?? "";
 
-            // Scores must be JSON numbers; absent scores stay 0.
-            int blue = 0, red = 0;
-            if (root.TryGetProperty("bluePoints", out var bp)) blue = bp.GetInt32();
-            else if (root.TryGetProperty("blue", out var bb)) blue = bb.GetInt32();
-            if (root.TryGetProperty("redPoints", out var rp)) red = rp.GetInt32();
-            else if (root.TryGetProperty("red", out var rr2)) red = rr2.GetInt32();
+            // Scores take numbers or numeric strings; absent or unusable scores stay 0.
+            int blue = FirstInt(root, "bluePoints", "blue") ?? 0;
+            int red = FirstInt(root, "redPoints", "red") ?? 0;
 
-            string time = "";
-            if (root.TryGetProperty("time", out var tm)) time = Str(tm);
-            else if (root.TryGetProperty("roundTime", out var rt)) time = Str(rt);
-            else if (root.TryGetProperty("matchTime", out var mt)) time = Str(mt);
+            string time = FirstText(root, "time", "roundTime", "matchTime") ?? "";
 
-            string type = "";
-            if (root.TryGetProperty("type", out var tp)) type = tp.GetString() ?? "";
-            else if (root.TryGetProperty("eventType", out var et)) type = et.GetString() ?? "";
+            string type = FirstText(root, "type", "eventType") ?? "";
 
             // Kazanan biten maçta gelir
             if (type.Contains("winner", StringComparison.OrdinalIgnoreCase) ||
@@ -123,22 +141,20 @@
                 root.TryGetProperty("matchWinner", out _) ||
                 root.TryGetProperty("matchWinnerColor", out _))
             {
-                // The winner is resolved from matchWinnerColor first, then from matchWinner.color
-                // or matchWinner.side, then from the score lead. For example, 5-3 with no explicit
-                // winner gives "blue", and a tie gives "". matchWinner must be a JSON object, or
-                // TryGetProperty throws and the packet is dropped.
-                string winner = "";
-                if (root.TryGetProperty("matchWinnerColor", out var wc))
-                    winner = wc.GetString() ?? "";
-                if (string.IsNullOrEmpty(winner) && root.TryGetProperty("matchWinner", out var mw))
+                // The winner is resolved from matchWinnerColor first, then from matchWinner, which
+                // may be an object with color or side, or a plain string or number, then from the
+                // score lead. For example, 5-3 with no explicit winner gives "blue", and a tie
+                // gives "". Null or wrongly typed winner values are ignored.
+                string winner = FirstText(root, "matchWinnerColor") ?? "";
+                if (string.IsNullOrWhiteSpace(winner) && root.TryGetProperty("matchWinner", out var mw))
                 {
-                    if (mw.TryGetProperty("color", out var mc))
-                        winner = mc.GetString() ?? "";
-                    else if (mw.TryGetProperty("side", out var ms))
-                        winner = ms.GetString() ?? "";
+                    if (mw.ValueKind == JsonValueKind.Object)
+                        winner = FirstText(mw, "color", "side") ?? "";
+                    else
+                        winner = Text(mw) ?? "";
                 }
                 // Kazanan bilgisi yoksa skor farkından çıkar
-                if (string.IsNullOrEmpty(winner))
+                if (string.IsNullOrWhiteSpace(winner))
                     winner = blue > red ? "blue" : red > blue ? "red" : "";
 
                 // For example, "Chung" becomes "blue", "HONG" becomes "red", and "Draw" stays as
@@ -164,8 +180,9 @@
         }
         catch
         {
-            // The catch covers every exception, including wrong value types as well as malformed
-            // JSON. It logs the first 80 characters as hyphen-separated hex bytes.
+            // Reached for malformed JSON or a root that is not a JSON object; field values of
+            // unexpected types are skipped above and no longer end up here. It logs the first 80
+            // characters as hyphen-separated hex bytes.
             LogMessage?.Invoke($"[UDP] JSON parse başarısız, ham veri: {BitConverter.ToString(Encoding.UTF8.GetBytes(raw[..Math.Min(raw.Length, 80)]))}");
         }
     }
